Two error codes, PIN_ENTRY_CANCELLED and DOWNLOAD_ERROR_HANDSHAKE_FAILED2, come back as "<unknown>" when asked for their name, because their rows clash with earlier ones. Each should give its own name, and that name should resolve back to it, so a cancelled PIN entry can be reported properly. Existing code and name lookups must keep their results.

Two rows lose their names because of how a clash ends a row: the name map is filled last, and a row gets there only if none of its earlier Adds clashed. PIN_ENTRY_CANCELLED reuses code 0x8e0b, which CommandCancelledUponReceiptOfACancelWaitCommand already holds, so neither string map receives it. DOWNLOAD_ERROR_HANDSHAKE_FAILED2 has a free code, 103, but carries the text "DOWNLOAD_ERROR_HANDSHAKE_FAILED", which belongs to the -3 row, so it stops one step short of its name entry.

The two clashes need different treatment. The shared 0x8e0b is probably what the reader really sends, so I leave that code alone and put the two name entries in directly after the row. Assigning through the indexer keeps this harmless if the fill ever runs twice. The handshake row only has a borrowed text, so giving it the name of its own ErrorCode lets the ordinary call fill every map. Making every Add independent would also rescue the PIN row, but the handshake row would then return a text that resolves to a different ErrorCode, and it would change the clash rule for the whole table to repair two rows.

Today getStringFromErrorDesc(ErrorCode.PIN_ENTRY_CANCELLED) gives "<unknown>" and getErrorDescFromString("PIN_ENTRY_CANCELLED") gives ErrorCode.Unknown; afterwards they give "PIN_ENTRY_CANCELLED" and ErrorCode.PIN_ENTRY_CANCELLED. Likewise DOWNLOAD_ERROR_HANDSHAKE_FAILED2 goes from "<unknown>" to "DOWNLOAD_ERROR_HANDSHAKE_FAILED2", and that text, unlisted today, resolves back to it.

A test should pin both round trips, and also what must not move: 0x8e0b still resolves to CommandCancelledUponReceiptOfACancelWaitCommand, "DOWNLOAD_ERROR_HANDSHAKE_FAILED" still resolves to DOWNLOAD_ERROR_HANDSHAKE_FAILED, and 103 still maps to DOWNLOAD_ERROR_HANDSHAKE_FAILED2. Any caller that treats "<unknown>" as a signal for these two values would notice the difference, which still has to be checked. The comments on the name map, on getStringFromErrorDesc and beside both rows describe the old gap, so they have to change too.

@@ -27,7 +27,8 @@
         /// </summary>
         private static Dictionary<string, ErrorCode> stringtoErrorDescMapping = new Dictionary<string, ErrorCode>();
         /// <summary>
-        /// A row reaches this last map only if none of its three earlier Adds clashed.
+        /// A row reaches this last map only if none of its three earlier Adds clashed; initialize
+        /// enters the name of PIN_ENTRY_CANCELLED directly, because the code of that row clashes.
         /// </summary>
         private static Dictionary<ErrorCode, string> errorDesctoStringMapping = new Dictionary<ErrorCode, string>();
 
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Returns the row's name text, or "&lt;unknown&gt;" when the ErrorCode has no entry in the
-        /// last map, which includes any row cut off by a clash before its final Add.
+        /// last map, as happens to a row cut off by a clash unless initialize enters its name
+        /// directly.
         /// </summary>
         public static string getStringFromErrorDesc(ErrorCode errDesc)
         {
@@ -245,10 +247,11 @@
                 roam_addErrorCode(ErrorCode.PIN_TRY_LIMIT_EXCEEDED1,  "PIN_TRY_LIMIT_EXCEEDED1", (0x6983));
                 roam_addErrorCode(ErrorCode.PIN_TRY_LIMIT_EXCEEDED2,  "PIN_TRY_LIMIT_EXCEEDED2", (0x6984));
                 // Code 0x8e0b is already taken by CommandCancelledUponReceiptOfACancelWaitCommand,
-                // so getErrorDescFromCode(0x8e0b) keeps the earlier row. The name
-                // "PIN_ENTRY_CANCELLED" never reaches the string maps, so getErrorDescFromString
-                // returns ErrorCode.Unknown for it.
+                // so getErrorDescFromCode(0x8e0b) keeps the earlier row. The clash also stops this
+                // row before the string maps, so its name is entered there directly.
                 roam_addErrorCode(ErrorCode.PIN_ENTRY_CANCELLED,  "PIN_ENTRY_CANCELLED", (0x8e0b));
+                stringtoErrorDescMapping["PIN_ENTRY_CANCELLED"] = ErrorCode.PIN_ENTRY_CANCELLED;
+                errorDesctoStringMapping[ErrorCode.PIN_ENTRY_CANCELLED] = "PIN_ENTRY_CANCELLED";
                 roam_addErrorCode(ErrorCode.StopContactlessInterface,  "StopContactlessInterface", (0x6986));
                 roam_addErrorCode(ErrorCode.P2PEncryptionError,  "P2PEncryptionError", (0x8ea2));
                 // Repeats an earlier row with the same ErrorCode, name and code; its first Add
@@ -277,10 +280,9 @@
                 roam_addErrorCode(ErrorCode.DOWNLOAD_ERROR_SUCCESS,  "DOWNLOAD_ERROR_SUCCESS", (0));
                 roam_addErrorCode(ErrorCode.DOWNLOAD_ERROR_FILE_TYPE_UNSUPPORT,  "DOWNLOAD_ERROR_FILE_TYPE_UNSUPPORT", (101));
                 roam_addErrorCode(ErrorCode.DOWNLOAD_ERROR_FILE_CONTENT_ERROR,  "DOWNLOAD_ERROR_FILE_CONTENT_ERROR", (102));
-                // The -3 row already maps the text "DOWNLOAD_ERROR_HANDSHAKE_FAILED", so the name
-                // Add throws here. That text still resolves to DOWNLOAD_ERROR_HANDSHAKE_FAILED,
-                // and this row adds no name entry for DOWNLOAD_ERROR_HANDSHAKE_FAILED2.
-                roam_addErrorCode(ErrorCode.DOWNLOAD_ERROR_HANDSHAKE_FAILED2,  "DOWNLOAD_ERROR_HANDSHAKE_FAILED", (103));
+                // The -3 row already maps the text "DOWNLOAD_ERROR_HANDSHAKE_FAILED", so this row
+                // needs the name of its own ErrorCode, ending in 2, to reach all four maps.
+                roam_addErrorCode(ErrorCode.DOWNLOAD_ERROR_HANDSHAKE_FAILED2,  "DOWNLOAD_ERROR_HANDSHAKE_FAILED2", (103));
                 roam_addErrorCode(ErrorCode.DOWNLOAD_ERROR_FILE_LOAD_FAILED,  "DOWNLOAD_ERROR_FILE_LOAD_FAILED", (104));
                 roam_addErrorCode(ErrorCode.DOWNLOAD_ERROR_DEVICE_OPEN_FAILED,  "DOWNLOAD_ERROR_DEVICE_OPEN_FAILED", (105));
                 roam_addErrorCode(ErrorCode.DOWNLOAD_ERROR_DEVICE_DISCONNECTED,  "DOWNLOAD_ERROR_DEVICE_DISCONNECTED", (106));
